The code that puts a power's settings on the button effect's particle systems still uses the old shortcut properties on ParticleSystem for start color, speed and size, and the old rate property for emission. Unity has replaced these with the particle system's modules. The calls also pass a base speed and a base size as two bare numbers side by side, which are easy to swap unnoticed. Please bring this code to the current particle API and make it plain which value goes where. Every power must look exactly as it does now, and existing callers and saved settings must keep working.

SetPower makes four calls to SetParticalsParams, one each for Large_O, Large_X, Micro and Wave. Each call hands over a particle system, its parameter block, a base speed and a base size. The helper turns the system's object on or off and, when the block is active, writes color, speed, size, scale and emission rate. The behavior is sound. What has aged is the way those values reach the engine, and that is what I want to bring up to date.

The first dated part is the trio startColor, startSpeed and startSize, set directly on the ParticleSystem. Unity moved these start values to the main module and marked the direct properties as obsolete. The method is already half way there: for emission it fetches the module into a local and writes to that. So a single method talks to the same component in two styles, and a reader has to wonder whether the difference means something. It does not.

The second dated part is emission.rate. The current name is rateOverTime, which also says what kind of rate it is, since emission by distance has its own property. The value assigned is a plain float in both cases, and it converts to a constant curve in the same way. A block with the default EmissionRate of 1 gives a constant rate of 1 under the present assignment and under the new one.

The choice that needs care is which main module property replaces startSpeed and startSize. The module offers both startSpeed, which is a whole curve, and startSpeedMultiplier, which is a float. Assigning a float to the curve property replaces whatever curve the system has with a constant. As I understand the engine, the obsolete float properties forward to the multiplier ones, so startSpeedMultiplier and startSizeMultiplier are the faithful counterparts. A system authored with a random range or a curve then keeps its shape, as it probably does today.

Color has no such pair. The old startColor takes a Color, and the main module's startColor takes a gradient type that a Color converts to implicitly. Assigning parameters.StartColor therefore gives a single flat color, which is also what the old setter does. The default white block stays white, and a block whose color a caller has changed beforehand, as the engage button does for Wave, passes through in the same way.

The existing comment gives a good example to check with numbers. Micro has a base speed of 12 and a SpeedMultiplier of 0.5. The present code computes 12 times 0.5 and writes 6 to particals.startSpeed. The new code computes the same product and writes 6 to main.startSpeedMultiplier. If the base size were 2 and SizeMultiplier 1.5, both would write 3 for the size. The arithmetic does not move at all; only the destination gets its current name.

This does bring a naming trap. The parameter block has a SpeedMultiplier, and the module now has a startSpeedMultiplier, and they are not the same quantity. In the example the first is 0.5 and the second is 6. Somebody could later decide that the multiplication by the base is redundant and assign one to the other directly. I want the block's fields to say that they are factors on the shared base value, and the place that writes the module to say that it receives the finished product.

The bare number pair in SetPower is the other awkward thing. The last two arguments are both floats, the speed one always comes first, and the source names differ only in the middle, as in sSpeedMax_M and sSizeMax_M. Swapping them compiles happily and merely makes an effect look wrong. C# named arguments solve this at the call itself without any new type: startSpeed and startSize are already the parameter names. A small struct to carry the pair would be heavier and would say no more.

I also want to straighten the activation step. Today the helper calls SetActive(false) and returns in one branch, then calls SetActive(true) after it. Passing parameters.IsActive to a single SetActive call, followed by the early return, says the same thing once. For an inactive block the object goes off and nothing else is touched, so its color, speed, size, scale and rate keep their earlier values. For an active block the object goes on before any value is written, as now.

I prefer to give the main module and the emission module a small private method each, so that the top-level helper reads as a short list: activation, main values, scale, emission. The modules are structs, which normally makes passing them by value suspicious. Unity's module structs only hold a reference to their particle system and forward every write to it, so setting a property on the copy changes the real system. That is worth a comment, because the code looks wrong to anyone who does not know it.

An alternative is to move the whole application into ParticalsBaseValues, so that a block puts itself on a system. I decide against it. That class is serializable data, and the button controller is the one that knows the base values. Giving the data class engine behavior would widen its role for no gain here. Its field names, types, order and defaults stay untouched, so settings already saved keep loading; it only gains comments.

Callers see nothing new. SetPower keeps its signature, and the engage button calls it with a parameter set and the shared start values just as before. The button helper goes the other way: it reads startSpeed and startSize from the systems and divides by the base to recover the multipliers. Writing through the multiplier properties keeps that round trip intact, since 6 read back over a base of 12 is again 0.5. That helper still uses the old properties, and moving it is a separate matter.

One condition has to be checked outside this code: the main module and rateOverTime exist from Unity 5.5 onward, so the project must be on that version or later. I expect it is, but the project settings are the place to confirm it. The named arguments ask nothing of the compiler beyond C# 4, and I avoid newer syntax so that the language level does not become a second question.

A test should build a controller with four particle systems and give each system different base values and multipliers, so that a swapped speed and size or a mixed-up system shows at once. It should assert the products on the main module, the color, the constant emission rate and the uniform scale. A second case should apply an active block, then an inactive one with other values, and check that the object is off while the earlier values remain. A third should start from a system with a two-constant speed range and confirm that the curve mode survives.

@@ -2,8 +2,8 @@
  * Configures the four particle systems of a button effect from per-power settings, and holds the
  * serializable per-power parameter sets for button and card effects. SetPower combines the shared
  * base start values with each system's multipliers, and disables any system whose settings are
- * inactive. Show and Hide toggle the effect holder, while OnPress passes the press on to
- * FxButtonPress.
+ * inactive. Start values and emission are written through the particle system's modules. Show and
+ * Hide toggle the effect holder, while OnPress passes the press on to FxButtonPress.
  */
 using UnityEngine;
 
@@ -25,10 +25,18 @@
         /// </summary>
         public void SetPower(BtnFxParametersPerPower fxParameters, StartParticalsParams startValues)
         {
-            SetParticalsParams(Large_O, fxParameters.Large_O, startValues.sSpeedMax_OX, startValues.sSizeMax_OX);
-            SetParticalsParams(Large_X, fxParameters.Large_X, startValues.sSpeedMax_X, startValues.sSizeMax_X);
-            SetParticalsParams(Micro, fxParameters.Micro, startValues.sSpeedMax_M, startValues.sSizeMax_M);
-            SetParticalsParams(Wave, fxParameters.Wave, startValues.sSpeedMax_W, startValues.sSizeMax_W);
+            SetParticalsParams(Large_O, fxParameters.Large_O,
+                startSpeed: startValues.sSpeedMax_OX,
+                startSize: startValues.sSizeMax_OX);
+            SetParticalsParams(Large_X, fxParameters.Large_X,
+                startSpeed: startValues.sSpeedMax_X,
+                startSize: startValues.sSizeMax_X);
+            SetParticalsParams(Micro, fxParameters.Micro,
+                startSpeed: startValues.sSpeedMax_M,
+                startSize: startValues.sSizeMax_M);
+            SetParticalsParams(Wave, fxParameters.Wave,
+                startSpeed: startValues.sSpeedMax_W,
+                startSize: startValues.sSizeMax_W);
         }
 
         public void Show()
@@ -48,25 +56,43 @@
 
         void SetParticalsParams(ParticleSystem particals, ParticalsBaseValues parameters, float startSpeed, float startSize)
         {
-            // An inactive block turns the system's object off and returns early, so its other
-            // properties keep whatever they were set to before.
+            // An inactive block only turns the system's object off; its other properties keep
+            // whatever they were set to before.
+            particals.gameObject.SetActive(parameters.IsActive);
             if(!parameters.IsActive)
             {
-                particals.gameObject.SetActive(false);
                 return;
             }
-            particals.gameObject.SetActive(true);
-            particals.startColor = parameters.StartColor;
-            // The base value is multiplied by the block's multiplier; for example, Micro with base
-            // speed 12 and multiplier 0.5 starts at 6.
-            particals.startSpeed = startSpeed * parameters.SpeedMultiplier;
-            particals.startSize = startSize * parameters.SizeMultiplier;
+
+            SetMainModule(particals.main, parameters, startSpeed, startSize);
 
             // Scale is uniform on all three axes.
             particals.transform.localScale = Vector3.one * parameters.Scale;
             
-            var emission = particals.emission;
-            emission.rate = parameters.EmissionRate;
+            SetEmissionModule(particals.emission, parameters);
+        }
+
+        /// <summary>
+        /// Writes the start color, speed and size. Unity's module structs forward every write to
+        /// the particle system they come from, so passing one by value still changes that system.
+        /// </summary>
+        static void SetMainModule(ParticleSystem.MainModule main, ParticalsBaseValues parameters, float startSpeed, float startSize)
+        {
+            main.startColor = parameters.StartColor;
+
+            // The base value is multiplied by the block's multiplier; for example, Micro with base
+            // speed 12 and multiplier 0.5 starts at 6. The module's own multiplier properties
+            // receive that product, and leave the mode of an authored curve as it is.
+            main.startSpeedMultiplier = startSpeed * parameters.SpeedMultiplier;
+            main.startSizeMultiplier = startSize * parameters.SizeMultiplier;
+        }
+
+        /// <summary>
+        /// Writes the emission rate as a constant rate over time.
+        /// </summary>
+        static void SetEmissionModule(ParticleSystem.EmissionModule emission, ParticalsBaseValues parameters)
+        {
+            emission.rateOverTime = parameters.EmissionRate;
         }
     }
 
@@ -109,9 +135,19 @@
         public bool IsActive = true;
 
         public Color StartColor = Color.white;
+        /// <summary>Constant emission rate over time, in particles per second.</summary>
         public float EmissionRate = 1f;
+        /// <summary>
+        /// Factor on the shared base size; not the main module's startSizeMultiplier, which
+        /// receives the product of the two.
+        /// </summary>
         public float SizeMultiplier = 1f;
+        /// <summary>
+        /// Factor on the shared base speed; not the main module's startSpeedMultiplier, which
+        /// receives the product of the two.
+        /// </summary>
         public float SpeedMultiplier = 1f;
+        /// <summary>Uniform local scale of the system's transform.</summary>
         public float Scale = 1f;
     }
 
